Playback in the animation dialog is hard to use. Play always starts at time 0. When playback ends or Stop is pressed, the time slider jumps back to where it was before Play, not to where playback reached. Pressing Play again while playing starts a second run. During playback, a key frame can still be deleted or edited by double-click, and choosing another animation does not stop it. Closing the dialog also leaves playback running. Playback should resume from the current time and stop where it ends. It should keep the frames unchanged while it runs, and it should end whenever the animation being edited changes or the dialog closes.

StartAnimation builds a DoubleAnimation on TimeSlider.Value with From fixed at 0, To set to the last frame's time and a Duration of that many seconds. It starts the storyboard with Begin(this, true). StopAnimation removes the Completed handler and calls Remove(this). It then sets TimeSlider.Value to Math.Round(TimeSlider.Value, 1, MidpointRounding.AwayFromZero). The comment says this snaps the time so the next scale or angle edit targets a frame at that time.

The snap reads the slider at the wrong moment. In WPF, an animated value sits on top of the property's own value, and Remove takes the animation away. By the time StopAnimation reads TimeSlider.Value, it already holds the local value from before Play. That is also the case after Completed, even though the storyboard held its end value until then. Take frames at 0 s (scale 1), 1 s (scale 2) and 3 s (scale 1), with the slider at 1.0 when Play is pressed. Today the run goes 0 → 3. At the end the slider falls back to 1.0 and the scale slider shows 2. If Stop is pressed at about 2.04 s, the slider still returns to 1.0 instead of 2.0. The fix is to read the time into a local before Remove and snap that value. After that, a finished run rests at 3.0, and a stop at 2.04 rests at 2.0 with scale 1.5, interpolated between the 1 s and 3 s frames.

Once Stop leaves the slider where playback stopped, Play should continue from there. Otherwise Stop is only a reset. StartAnimation therefore takes the current slider value as the start time and the last frame's time as the end. If the start is at or past the end, it starts over from 0. That is the state right after a finished run, so a second press of Play replays the whole animation. The Duration becomes end minus start, so time still moves one second per real second. In the example, with the slider at 1.0, the run goes 1 → 3 over 2 seconds. Pressing Play again at 3.0 runs 0 → 3 over 3 seconds.

Another option is a separate pause that keeps the storyboard and calls Pause and Resume on it. That needs a control the code-behind does not own, and it would leave the sliders locked while paused. Stop plus resume-from-slider fits what the dialog already has: Stop unlocks the sliders, the user can inspect or edit, and Play continues from the new position.

When every frame lies at 0, the end time is 0. Today that builds a storyboard with zero duration that completes at once, locking and unlocking the controls for nothing. With a computed start, 0 - 0 is still zero. I return early in that case, the same way the empty-list case already does, so nothing is locked. I compute both times before any control is locked, so each early return leaves everything untouched.

Play pressed during playback is the next hole. StartAnimation only checks m_keyFrames.Count, so a second press builds a new storyboard, subscribes Completed on it and overwrites m_playStoryboard. The first storyboard's clock is replaced on the slider but never removed through the field, and its Completed handler stays attached. I cannot disable the play button from here, because the code only knows it through its click handler. So StartAnimation returns at once while m_playStoryboard is non-null, which the rest of the class already treats as "playing".

Editing during playback is only half blocked today. UpdateKeyFrame returns while playing, and AddKeyFrameButton is disabled. DeleteKeyFrameButton_Click is not guarded, so a row's delete button still removes a frame from both lists mid-run. The double-click handler still opens AnimationKeyFrameSettingWindow and re-sorts both lists under the running storyboard. Both now do nothing while m_playStoryboard is set. The delete handler folds the check into its existing keyFrame test and still marks the event handled. The double-click handler returns early like its null case does, which leaves e.Handled as it was for that path.

Changing the selected animation during playback is the other gap. Playback keeps animating TimeSlider, while UpdateCurrentTime interpolates from whatever animation is now selected. The run's end time comes from the previous animation's frames. Selecting another animation or removing the selected one both raise AnimationListBox_SelectionChanged, so that handler stops playback before refreshing the control state. I call StopAnimation only when something is playing. An unconditional call would snap TimeSlider.Value on every selection change, which would silently move the time. Moving an animation up or down keeps the same object selected and the same frames, so playback can go on there.

Closing the dialog while playing leaves a controllable storyboard running against a window that is gone. Its Completed handler would later poke at the dialog's sliders. Accept and Cancel both close by setting DialogResult, and the title-bar close does not go through either. A Closing handler, subscribed in the constructor, covers all three. It stops playback only when it runs and never cancels the close. I write CancelEventArgs with its full namespace, as the file does with other types, so no using is needed. EditCalibrationSettingWindow still constructs the dialog with its collection and Owner exactly as before.

StopAnimation keeps its other behaviour. When nothing is playing, as with a Stop press in idle, the local it reads is simply the current value, so the snap is the same as today. Remove still runs before m_playStoryboard is cleared. The slider changes raised in between therefore still see the playing flag, and UpdateKeyFrame still ignores them. The comment above the snap now mentions both the snapped stop position and resuming from it.

One edge is rounding near the end. A stop at 2.96 with the last frame at 3.0 snaps to 3.0, so the next Play starts over from 0. That matches what a user who stopped right at the end would expect. A start between grid points cannot happen from a stop, because the snap puts it on the 0.1 grid. A start dragged by hand to, say, 1.27 plays from 1.27; From accepts any double.

The Completed path goes through the same StopAnimation. FillBehavior is left at its default, HoldEnd, so the value read before Remove is the end time itself. A finished run therefore rests exactly on the last frame.

Tests should pin several behaviours. A finished run leaves TimeSlider.Value at the last frame's time, not the pre-play value. Stopping mid-run leaves the rounded stop time. Play from a middle time uses that time as From and end minus start as the duration. Play at the end starts from 0. A second Play while playing keeps the same m_playStoryboard. With all frames at 0, nothing gets locked. Delete and double-click change neither list while playing. Changing the selected animation or closing the window leaves m_playStoryboard null and the sliders hit-testable again.

@@ -64,10 +64,28 @@
 
             this.AnimationListBox.ItemsSource = m_editingAnimations;
             UpdateAnimationEditControlState();
+
+            // Accept, Cancel and the title-bar close all pass through Closing, so playback never
+            // outlives the dialog.
+            this.Closing += AnimationSettingWindow_Closing;
+        }
+
+        private void AnimationSettingWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (this.m_playStoryboard != null)
+            {
+                this.StopAnimation();
+            }
         }
 
         private void AnimationListBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            // Playback belongs to the animation it was started for; selecting another one, or
+            // removing the selected one, ends it. Idle selection changes leave the time alone.
+            if (this.m_playStoryboard != null)
+            {
+                this.StopAnimation();
+            }
             this.UpdateAnimationEditControlState();
         }
 
@@ -210,7 +228,8 @@
             // The delete button lives in the timeline item template, so its DataContext is the
             // frame of that row.
             var keyFrame = button.DataContext as CalibrationPointAnimationKeyFrame;
-            if (keyFrame != null)
+            // During playback the frames stay as they are, like every other key-frame edit.
+            if ((keyFrame != null) && (this.m_playStoryboard == null))
             {
                 var selectedAnimation = (AnimationListBox.SelectedItem as CalibrationPointAnimationSetting);
                 selectedAnimation.KeyFrames.Remove(keyFrame);
@@ -271,7 +290,8 @@
         private void AnimationTimeLineListBox_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             var keyFrame = AnimationTimeLineListBox.SelectedItem as CalibrationPointAnimationKeyFrame;
-            if (keyFrame == null)
+            // No frame is edited or re-sorted while playback runs over the frames.
+            if ((keyFrame == null) || (this.m_playStoryboard != null))
             {
                 return;
             }
@@ -461,10 +481,34 @@
 
         private void StartAnimation()
         {
+            // A second Play while playing is ignored, so no second storyboard competes with the
+            // running one for TimeSlider.Value and no Completed handler is left behind.
+            if (this.m_playStoryboard != null)
+            {
+                return;
+            }
+
             // With no frames there is nothing to play, so the sliders stay unlocked.
             if (m_keyFrames.Count == 0)
             {
                 return;
+            }
+
+            // Playback runs up to the last frame's time in real seconds; this uses m_keyFrames
+            // being sorted. When every frame lies at 0 there is no span to play, so the sliders
+            // stay unlocked here too.
+            double endTime = m_keyFrames.Last().TimeInSecond;
+            if (endTime <= 0)
+            {
+                return;
+            }
+
+            // Playback resumes from the current time. At or past the end it starts over from 0,
+            // so Play after a finished run replays the whole animation.
+            double startTime = this.TimeSlider.Value;
+            if (startTime >= endTime)
+            {
+                startTime = 0;
             }
 
             // Hit testing and tab stops are turned off rather than IsEnabled, so the user cannot
@@ -482,11 +526,11 @@
             // the end.
             m_playStoryboard.Completed += new EventHandler(PlayStoryboard_Completed);
             var animation = new System.Windows.Media.Animation.DoubleAnimation();
-            animation.From = 0;
-            // Plays from 0 to the last frame's time in real seconds; this uses m_keyFrames being
-            // sorted.
-            animation.To = m_keyFrames.Last().TimeInSecond;
-            animation.Duration = new Duration(TimeSpan.FromSeconds(m_keyFrames.Last().TimeInSecond));
+            animation.From = startTime;
+            animation.To = endTime;
+            // The duration covers only the remaining span, so the time still advances one second
+            // per real second.
+            animation.Duration = new Duration(TimeSpan.FromSeconds(endTime - startTime));
             // Animating TimeSlider.Value raises its ValueChanged, so UpdateCurrentTime moves the
             // scale and angle sliders through the interpolated values during playback.
             System.Windows.Media.Animation.Storyboard.SetTarget(animation, this.TimeSlider);
@@ -504,6 +548,10 @@
 
         private void StopAnimation()
         {
+            // The time is read while the storyboard still drives it. Remove(this) hands Value
+            // back to the slider's own value from before playback, so reading it afterwards would
+            // throw the slider back to where Play was pressed instead of where playback stopped.
+            double stoppedTime = TimeSlider.Value;
             if(this.m_playStoryboard != null)
             {
                 // Unsubscribing with a new delegate works because delegates compare equal by
@@ -521,9 +569,9 @@
             AngleSlider.IsTabStop = true;
             AddKeyFrameButton.IsEnabled = true;
 
-            // The time is snapped to the 0.1 grid used for key frames, so the next scale or angle
-            // edit targets a frame at that time.
-            TimeSlider.Value = Math.Round(TimeSlider.Value, 1, MidpointRounding.AwayFromZero);
+            // The stopped time is snapped to the 0.1 grid used for key frames, so the next scale
+            // or angle edit targets a frame at that time and the next Play resumes from there.
+            TimeSlider.Value = Math.Round(stoppedTime, 1, MidpointRounding.AwayFromZero);
         }
 
 
